Adding a gate to a context can give it an ID that another gate in the same context already has, when the existing gates are not in ascending ID order. A newly added gate, default or copied, should always get an unused ID, so gates stay distinguishable. Numbering for ascending lists must stay as it is.

Both AddDefaultGate and AddCopyOf take the new ID from the last entry of GateOutputSetups, adding 1, or use 0 when the list is empty. That is only safe if the last gate also carries the highest ID. Nothing in these methods establishes that; they simply trust list position. The list is probably open to reordering or insertion from other code, and the header says the copy constructor keeps the gates' IDs, so a context copied from an unordered one would carry the same hazard along.

With gates numbered 1 and 0 in that order, the present expression reads 0 from the last gate and hands out 1, which collides at once. With 2 and 0, the first addition gets 1 and the next gets 2, a duplicate one step later. Basing the number on the highest ID in the list gives 2 in the first case, and 3 then 4 in the second. For gates 0 and 2 in ascending order both rules give 3, so ordinary contexts keep their numbering, and an empty list still starts at 0.

I considered sorting the list before numbering, but the order of gates is meaningful here: the header says Equals compares the lists in order. Filling the lowest free number would also avoid collisions, yet it would turn 0 and 2 into 1 instead of 3 and change results for lists that work today. The highest ID plus 1 is the smallest departure. Since both methods need the same rule, I put the numbering and the append in one private helper so they cannot drift apart. Max throws on an empty sequence of non-nullable values, so the helper has to check for the empty list first.

The header comment describes numbering from the last gate and has to follow. Tests should pin down an empty list, the 0 and 2 case, and the 1 and 0 case through both methods, plus two additions in a row after 2 and 0. One difference remains: a null last entry is tolerated today and would now throw, but a null gate is probably never a legitimate entry. Duplicates already in a list are not repaired; only new gates are affected.

@@ -2,7 +2,7 @@
  * Holds one context's requested and programmed A-scan start and range, a beam delay and an ordered
  * list of gate outputs. A default context starts with equal requested and programmed values. The
  * copy constructor duplicates every field but the ID and keeps the gates' IDs, while
- * AddDefaultGate and AddCopyOf append gates numbered one past the last gate's ID. Equals compares
+ * AddDefaultGate and AddCopyOf append gates numbered one past the highest gate ID. Equals compares
  * the gate lists in order, then the ID and the doubles.
  */
 namespace BusinessSetupHistory.V1_0R49.Setup.Outputs
@@ -71,16 +71,22 @@
         public void AddDefaultGate()
         {
             var newGateOutputSetup = this.NewGateOutputSetup();
-            // An empty list gives 0; otherwise the new ID is the last gate's ID plus 1, so gates 0
-            // and 2 give 3.
-            newGateOutputSetup.ID = this.GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            this.GateOutputSetups.Add(newGateOutputSetup);
+            this.AppendWithNextID(newGateOutputSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var newGateOutputSetup = this.CreateCopyGateOutputSetup(gateSetup);
-            newGateOutputSetup.ID = this.GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            this.AppendWithNextID(newGateOutputSetup);
+        }
+
+        private void AppendWithNextID(GateOutputSetup newGateOutputSetup)
+        {
+            // An empty list gives 0; otherwise the new ID is the highest gate ID plus 1, so gates 0
+            // and 2 give 3 in either order. The last gate need not have the highest ID.
+            newGateOutputSetup.ID = this.GateOutputSetups.Any()
+                ? this.GateOutputSetups.Max(gate => gate.ID) + 1
+                : 0;
             this.GateOutputSetups.Add(newGateOutputSetup);
         }
 
